Screens that want to show the fourth or fifth holder's name have to glue it together from title, first, middle and last name and suffix themselves, because the model only offers the separate parts. Any part may be null or blank, so each caller must also avoid stray spaces. Let the model give a readable one-line name for each of the two holders, skipping missing parts and trimming the rest. A holder with only a title or suffix should give empty text. The father or husband name stays out, and the serialized data must not change.

The model keeps a holder's name as separate strings. For the fifth holder there is CFIFTHHOLDERTITLE with its own field, getter and setter, and the comment above it says outright that title and suffix stay separate and that no member assembles a display name. The fourth holder has the same kind of title property, also with nothing that joins it to the rest of the name. Keeping the parts apart is right for storage, but it leaves every reader who wants a name with the same small piece of work.

That work is easy to get slightly wrong. The header comment states that each field reads as null until set, so a holder without a middle name or suffix is an ordinary case. Joining the five values with a space between each then gives doubled and trailing spaces. I also know that the client screens handle these parts one at a time: the modify screen restores CFIFTHHOLDERFIRSTNAME and CFIFTHHOLDERMIDDLENAME by separate assignments, and other fifth-holder fields are set to null in places.

Take a fifth holder with title "MR", first name "JOHN", last name "DOE", and null for middle name and suffix. Today the model can only hand back those five values, and a caller joining them plainly with single spaces gets "MR JOHN  DOE " with two spaces in the middle and one at the end. With the new method the result is "MR JOHN DOE", because null parts never reach the join.

The second case worth settling is a holder with a title and nothing else. A form could well preselect a title, so I treat "MR" with null first, middle and last names as a holder who has not been named. Simply skipping blanks would return "MR", which looks like a name and is not one. So I join the first, middle and last names on their own first, and when that comes out empty I return an empty string without looking at title or suffix. A lone suffix gets the same answer for the same reason.

I make these methods and not properties. A read-only property would invite a binding, and a bound display name has to announce itself whenever any of its five inputs changes. The setters here announce only the property they are given by name through SetValue, so a computed property would go stale on screen. Making it live would mean touching five setters for each holder and storing a derived value beside its sources. A method makes no such promise: the caller asks and gets the text for the fields as they stand at that moment.

Serialization must not move. The class is a [DataContract], and its summary says that only [DataMember] properties go out, in ordinal name order. Methods are not data members at all, so the set of elements and their order remain what they are, and a peer that reads this contract sees no difference. I add that to the class summary, so that nobody later turns the display name into a serialized member by habit.

The two holders get one method each, GetFifthHolderDisplayName and GetFourthHolderDisplayName, placed directly after the matching title property. I considered a single method taking a holder number, but the class has no such notion: the two sets are told apart by name everywhere, and a number would bring in an invalid value that needs its own handling. Two explicit methods follow the parallel layout, and each reads only its own holder's five properties, so the two sets still share no state.

The rule itself must not be written twice, though. Both methods pass their five values to a private static BuildDisplayName, which holds the decision about an unnamed holder and the order of title, name and suffix. Under it, JoinParts drops null or whitespace-only entries, trims the rest and joins them with one space. Both are static because they need nothing from the instance, and List<string> comes from a namespace the file already imports.

Trimming applies to the ends of each part only. If a first name holds two words, the spacing between them is left as typed, since it belongs to the value and not to the assembly. A part such as "  " counts as missing, so a middle name of blanks behaves just like a null one. Nothing is written back to the fields, which matters because trimming the stored values would alter what gets serialized.

The father or husband name needs a decision as well, since it is also a name field. Its comment already says that it sits beside the first, middle and last names and not inside them, and in a one-line name it would read as part of the holder's own. I leave it out and say so in that comment, so that its absence reads as intended. The title comment needs a real correction, because its claim that no member assembles a display name stops being true.

An empty string for an unnamed holder is a choice over null. Callers of this method want text to show, and an empty string goes into a label or a longer sentence without a check. It does mean the result cannot tell a never-assigned name from a blank one, but the separate properties still answer that question for anyone who needs it. No existing caller is affected, since every property keeps its name, type and accessors.

Tests should pin the full five-part order, the "MR JOHN DOE" case with null middle name and suffix, a whitespace-only middle name, and parts with outer spaces. They should check that a title alone and a wholly fresh object both give an empty string, and that setting only the fifth holder's names leaves the fourth's display name empty. One more is worth having: change a last name after a first call and confirm that the second call shows the new value. Serializing an object before and after asking for the name should give identical output.

@@ -4,7 +4,8 @@
  * Each property is a plain getter over a private field and a setter that hands the field by
  * reference, the new value and the property name to the inherited SetValue. The two sets share no
  * state, so filling the fifth holder leaves the fourth untouched. All fields are strings, int? or
- * DateTime?, so each reads as null until set.
+ * DateTime?, so each reads as null until set. For each holder one method joins the name parts into
+ * a single line for display. It reads only that holder's fields and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Only [DataMember] properties are serialized. Because no Order is given, they go out in
     /// ordinal name order, so CFIFTH members precede CFOURTH ones ('I' &lt; 'O'), which happens to
-    /// match the source order here.
+    /// match the source order here. The display name methods are not data members, so they add
+    /// nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class FourthFifthHolderSC : ModelBase<FourthFifthHolderSC>
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// The father or husband name sits beside, not inside, the first, middle and last name
-        /// fields, and each is serialized as its own element.
+        /// fields, and each is serialized as its own element. It is not the holder's own name, so
+        /// the display name leaves it out.
         /// </summary>
         private string _CFIFTHHOLDERFATHERHUSBANDNAME;
         [DataMember]
@@ -222,8 +225,8 @@
         }
 
         /// <summary>
-        /// Title and suffix stay separate from the name parts, and no member assembles a display
-        /// name from them.
+        /// Title and suffix are stored separately from the name parts, and only
+        /// GetFifthHolderDisplayName puts them together.
         /// </summary>
         private string _CFIFTHHOLDERTITLE;
         [DataMember]
@@ -234,6 +237,21 @@
         }
 
         /// <summary>
+        /// Gives the fifth holder's title, first, middle and last name and suffix as one line. The
+        /// text is built from the current fields on every call, and it is empty while the first,
+        /// middle and last name are all blank.
+        /// </summary>
+        public string GetFifthHolderDisplayName()
+        {
+            return BuildDisplayName(
+                CFIFTHHOLDERTITLE,
+                CFIFTHHOLDERFIRSTNAME,
+                CFIFTHHOLDERMIDDLENAME,
+                CFIFTHHOLDERLASTNAME,
+                CFIFTHHOLDERSUFFIX);
+        }
+
+        /// <summary>
         /// CFIFTHHOLDERUID is int?, so a fifth holder without one serializes as a nil element
         /// rather than as 0.
         /// </summary>
@@ -449,6 +467,20 @@
         }
 
         /// <summary>
+        /// Gives the fourth holder's name as one line, by the same rules as
+        /// GetFifthHolderDisplayName.
+        /// </summary>
+        public string GetFourthHolderDisplayName()
+        {
+            return BuildDisplayName(
+                CFOURTHHOLDERTITLE,
+                CFOURTHHOLDERFIRSTNAME,
+                CFOURTHHOLDERMIDDLENAME,
+                CFOURTHHOLDERLASTNAME,
+                CFOURTHHOLDERSUFFIX);
+        }
+
+        /// <summary>
         /// A null CFOURTHHOLDERUID means the value was never assigned, which stays distinct from an
         /// explicit 0.
         /// </summary>
@@ -587,5 +619,36 @@
             get { return _DFOURTHHOLDERDOB; }
             set { SetValue(ref _DFOURTHHOLDERDOB, value, "DFOURTHHOLDERDOB"); }
         }
+
+        /// <summary>
+        /// A title or suffix alone does not name anyone, so without a first, middle or last name
+        /// the result is empty.
+        /// </summary>
+        private static string BuildDisplayName(string title, string firstName, string middleName, string lastName, string suffix)
+        {
+            string name = JoinParts(firstName, middleName, lastName);
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            return JoinParts(title, name, suffix);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. Null and blank parts are skipped, and the others are
+        /// trimmed at both ends.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", filled.ToArray());
+        }
     }
 }
